In the category form's save handler, three check boxes (top menu, no installment, main category) are read through shared temporaries and a two-part null test, and two of the results reach the map through extra names for the same Hashtable. It is hard to see that each one only asks "is this box checked?". Make those reads say so directly, with every stored value unchanged.

The save handler needs one simple fact from each of `ck_ust_menu`, `no_installment` and `ck_main`: whether the box is checked. Today each read copies `IsChecked` into the `bool?` local `flag`, sets `value` to true, and then evaluates `flag.GetValueOrDefault() == value & flag != null`. Both locals are declared at the first box and reassigned at the other two, so a reader has to confirm that `value` is never anything but true before the condition makes sense. The first two places also write through `hashtable2` and `hashtable3`, which are only further references to `hashtable`, with the key held in `key` or `key2`. Comments are needed just to explain that no copy is made.

The null half of the test adds nothing. `GetValueOrDefault()` on a null `bool?` gives false, which already differs from true. C# also defines `==` between a `bool?` and a `bool` so that null compared with true is simply false. `IsChecked == true` therefore states the same rule in one expression. I prefer it to `IsChecked ?? false` because it reads as the question being asked, and to a small helper method because the comparison is already as short as a call would be. Casting to `bool` or using `.Value` is out, since either would throw on an indeterminate box.

Working the values through for `ck_ust_menu`: with null, the present condition is false == true, which is false, combined with a null test that is also false, so the second string is stored; the new comparison gives false and stores the same second string. With true, both halves of the present condition hold and the first string is stored; the new comparison is true and picks that string too. A plain false takes the second string either way. For `ck_main`, true still stores 0 as the parent, and false or null still skips that assignment.

With the aliases gone, the two ternaries assign straight to `hashtable[...]`, like the text box lines around them. The key and string expressions move over exactly as they stand, because they determine what is stored. Evaluation order holds as well: the indexer argument is evaluated before the right-hand side, just as the key local is computed before the check box is read now. All three places have to change together, since the later two depend on the locals declared at the first. The aliasing comments go, and the one about `IsChecked` is reworded to describe the direct comparison.

Callers should notice nothing. The category pickers part of the form calls `btnSave_Click` with null event arguments, and these lines use only control state, so that call is unaffected here. A test should set each box to true, false and null and pin the resulting map entry: first string, second string, second string for the two flags, and 0 as the parent for `ck_main` only when it is true. The null case matters most, as it is the one a careless rewrite would break.

@@ -100,16 +100,10 @@
 			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 99032306)] = this.textBox5.Text;
 			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -106856314)] = this.textBox6.Text;
 			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1848289681)] = this.textBox7.Text;
-			// hashtable2 is another reference to the same Hashtable, not a copy. The write below
-			// lands in the one map that is later passed to insertCategory or updateCategory.
-			Hashtable hashtable2 = hashtable;
-			string key = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -569087538);
-			// IsChecked is a bool?, and the condition below is true only when it holds true and is
-			// not null. A checked box picks the first string, while an unchecked (false) or
-			// indeterminate (null) box picks the second.
-			bool? flag = this.ck_ust_menu.IsChecked;
-			bool value = true;
-			hashtable2[key] = ((flag.GetValueOrDefault() == value & flag != null) ? e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790092393) : e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1354799610));
+			// IsChecked is a bool?, and comparing it with true gives false for null as well. A
+			// checked box picks the first string, while an unchecked (false) or indeterminate
+			// (null) box picks the second.
+			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -569087538)] = ((this.ck_ust_menu.IsChecked == true) ? e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790092393) : e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1354799610));
 			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102479883)] = this.textBox11.Text;
 			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1583538616)] = this.textBox9.Text;
 			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823392632)] = this.gg_category.Text;
@@ -146,15 +140,9 @@
 			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 644812411)] = this.facebook_description.Text;
 			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1220945157)] = this.twitter_description.Text;
 			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1145541935)] = this.instagram_description.Text;
-			// Same aliasing as hashtable2: hashtable3 is another name for hashtable, so this write
-			// also goes into the shared map.
-			Hashtable hashtable3 = hashtable;
-			string key2 = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51093412);
-			flag = this.no_installment.IsChecked;
-			value = true;
 			// Same true-only-when-checked rule as the top-menu flag: an indeterminate
 			// no_installment box counts as not checked and takes the second string.
-			hashtable3[key2] = ((flag.GetValueOrDefault() == value & flag != null) ? e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790092393) : e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1290262389));
+			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51093412)] = ((this.no_installment.IsChecked == true) ? e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790092393) : e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1290262389));
 			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1733394662)) ^ 1733928498)] = this.hb_category.Text;
 			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1034994001)] = this.op1001_category.Text;
 			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1619374047 + 1367943099) ^ -249815424)] = this.mizu_category.Text;
@@ -242,9 +230,7 @@
 			// The main-category check box decides the parent. When checked, 0 is stored as the
 			// parent; otherwise the parent combo box's SelectedValue is stored, which is null if
 			// nothing is selected.
-			flag = this.ck_main.IsChecked;
-			value = true;
-			if (flag.GetValueOrDefault() == value & flag != null)
+			if (this.ck_main.IsChecked == true)
 			{
 				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1376112659 + 1490112323) ^ 114119718)] = 0;
 			}
